Energy regeneration disagrees with itself. While the game runs, the timer hands out a point only every 3000 seconds, but the offline catch-up and the on-screen countdown both work on a five-minute interval from the saved stamp. The catch-up also restamps to "now" after each point, so any time already waited toward the next point is thrown away. Regeneration should run on one clock shared by the live timer, the catch-up and the countdown, and should keep leftover time between points. The countdown should show seconds as two digits, so "4:05" rather than "4:5".

Three pieces of this class deal with the same regeneration, and each times it differently. The coroutine TimerGanaVida waits a fixed `WaitForSeconds (3000)` and then adds a point. That is fifty minutes, and it ignores the "sysString" stamp entirely. IntentoLectura counts whole minutosEspera intervals since the stamp. Consulta shows the time left until stamp plus minutosEspera. With minutosEspera at 5, the countdown promises a point in under five minutes while the running game delivers one every fifty. The coroutine never moves the stamp either, so after it grants a point the countdown still points at the old deadline.

IntentoLectura has its own flaw. Inside the loop it reduces differenceTime by one interval per point, which is correct. Then it writes `DateTime.Now` back as the stamp, which wipes out the remainder. Say the stamp is 12:00, it is now 12:12, energy is 2 and the cap is 5. The loop grants two points, differenceTime ends at 2 minutes, and the stamp becomes 12:12. The next point is due at 12:17, so two waited minutes are lost. Consulta called at 12:12 then gets a differ of about 5:00 and shows "4:59" or nothing.

My approach makes the stamp the single source of truth. Every granted point moves the stamp forward by exactly minutosEspera rather than to the present. In the example the stamp goes 12:05, then 12:10, and energy ends at 4. The next point is due at 12:15, and Consulta at 12:12 shows "3:00". The coroutine stops keeping its own clock. On each pass below the cap it calls IntentoLectura to grant whatever is already due. If energy is still below the cap, it reads the stamp and waits `Mathf.Max` of the seconds remaining and zero. Both paths now share one grant routine, and the live timer now times from the same stamp the countdown shows. I considered keeping a separate counter in the coroutine and syncing it to the stamp, but that only adds a second clock to keep in agreement.

Time spent at the cap needs deliberate handling. If the stamp stays old while energy is full, the first point spent would be refilled at once by the backlog. Two places cover this. When IntentoLectura finishes with energy at or above the cap, it restamps to currentDate. The coroutine keeps a local estabaLleno flag, and when it sees energy drop from the cap it restamps to now before doing anything else. The interval then starts at the moment energy is spent. One gap remains: energy could reach the cap and drop again during a single wait. The coroutine would not see that, and the old stamp would count. That is rare and matches today's offline behaviour, so I accept it.

A stamp in the future, for example after the device clock is set back, would make the coroutine wait far longer than one interval. IntentoLectura therefore resets a stamp that lies ahead of currentDate to the present. Reading and writing the stamp moves into two small private helpers, LeerMarca and GuardarMarca. They keep the same key and the same `ToBinary().ToString()` format, so saved data and Energias, which probably reads the same key, are unaffected. LeerMarca also starts the stamp at the current time when the key has never been written. The coroutine now reads it from the first frame, and `Convert.ToInt64` on a missing key would throw.

Consulta gets the shared reader and a sharper condition. Today it tests `differ.Minutes` between 0 and below minutosEspera. Because Minutes truncates toward zero, a stamp 30 seconds overdue passes that test and renders "0:-30". The new check requires TotalSeconds to be at least 0 and TotalMinutes to be below minutosEspera. An overdue value now yields the single space, and an exact five-minute value is still excluded as before. Seconds are formatted with "00". That changes the visible text from "4:5" to "4:05", which the task asks for. The comment above the check has to describe the new "M:SS" form.

The header comment claims a 3000-second wait, so it has to change to describe the shared stamp. The comments inside IntentoLectura about fractional TotalMinutes and one point per interval still hold. I add a note on why the stamp advances by the interval. OnApplicationQuit and "HoraClose" stay as they are.

Tests should pin down a few cases. The 12:00/12:12 case should give energy 4 with the stamp at 12:10. A stamp 4.9 minutes old grants nothing and leaves the stamp alone. Energy already at the cap restamps to now. A future stamp is pulled back to now. Consulta returns a space when the stamp is overdue and "M:SS" with padded seconds otherwise. For the coroutine, spending a point at the cap should yield the next point one full interval later, not immediately.

The coroutine does keep `WaitForSeconds`, which follows the time scale. A paused game can stretch the wait. But after every wait the grant still goes through IntentoLectura against the wall clock, so points are never lost, only delayed until the next pass.

@@ -1,8 +1,8 @@
 /*
- * Regenerates energy in a second way: a coroutine adds one point after each 3000-second wait while
- * energy is below the cap mejoras[3]. Its static IntentoLectura and Consulta read the same
- * "sysString" stamp as Energias. On quit it stops the timer and records the closing time under
- * "HoraClose".
+ * Regenerates energy in a second way: a coroutine adds one point each minutosEspera minutes while
+ * energy is below the cap mejoras[3], timed from the same "sysString" stamp that Energias, the
+ * offline catch-up in IntentoLectura and the countdown in Consulta read, so all three agree.
+ * On quit it stops the timer and records the closing time under "HoraClose".
  */
 using UnityEngine;
 using System.Collections;
@@ -18,25 +18,37 @@
 	}
 
 	public IEnumerator TimerGanaVida() {
+		bool estabaLleno = false;
 		while (true) {
 			// At the cap the loop yields one frame at a time, polling until energy drops again.
 			if (Inventario.energia < Inventario.mejoras[3] ) {
-				yield return new WaitForSeconds (3000);
-				// Energy may have reached the cap by other means during the wait.
+				// Energy just dropped from the cap: the next interval starts now.
+				if (estabaLleno) {
+					GuardarMarca(DateTime.Now);
+					estabaLleno = false;
+				}
+				// Grants every interval already due, then waits until the stamp says the next one is.
+				IntentoLectura();
 				if (Inventario.energia < Inventario.mejoras[3]) {
-					Inventario.energia++;
-					Inventario.Guardar ();
+					TimeSpan falta = LeerMarca().AddMinutes(minutosEspera).Subtract(DateTime.Now);
+					yield return new WaitForSeconds (Mathf.Max((float)falta.TotalSeconds, 0f));
 				}
 			} else {
+				estabaLleno = true;
 				yield return null;
 			}
 		}
 	}
 	
 	public static void IntentoLectura(){
-		long temp = Convert.ToInt64( PlayerPrefs. GetString("sysString")); 
 		currentDate = DateTime.Now;
-		oldDate = DateTime.FromBinary(temp); 
+		oldDate = LeerMarca();
+		// A stamp in the future (clock set back) restarts the interval from now instead of
+		// holding regeneration back until the clock catches up.
+		if (oldDate > currentDate) {
+			oldDate = currentDate;
+			GuardarMarca(oldDate);
+		}
 		// The loop compares fractional TotalMinutes, so 4.9 minutes grants nothing and 5.0 minutes
 		// grants one point.
 		TimeSpan differenceTime = currentDate.Subtract(oldDate);
@@ -48,7 +60,14 @@
 			Inventario.energia++;
 			Inventario.Guardar ();
 			differenceTime -= TimeSpan.FromMinutes(minutosEspera);
-			PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());  
+			// The stamp moves forward by the same interval, so time already waited toward the
+			// next point carries over instead of being lost.
+			oldDate = oldDate.AddMinutes(minutosEspera);
+			GuardarMarca(oldDate);
+		}
+		// At the cap the stored interval restarts from now, so time spent full is not banked.
+		if (Inventario.energia >= Inventario.mejoras[3]) {
+			GuardarMarca(currentDate);
 		}
 	}
 
@@ -60,19 +79,29 @@
 
 	public static string Consulta(){
 		DateTime currentDate = DateTime.Now;
-		long temp = Convert.ToInt64( PlayerPrefs. GetString("sysString")); 
-
-		DateTime oldDate = DateTime.FromBinary(temp);
-		DateTime newDate = oldDate.AddMinutes(minutosEspera);
+		DateTime newDate = LeerMarca().AddMinutes(minutosEspera);
 		TimeSpan differ = newDate.Subtract(currentDate);
 
-		// Returns "M:S" only when the whole minutes left are from 0 to below minutosEspera and
-		// energy is below the cap. Otherwise it returns a single space.
-		if(differ.Minutes < minutosEspera && differ.Minutes > -1 && Inventario.energia < Inventario.mejoras[3])
-			return differ.Minutes.ToString() + ":" + differ.Seconds.ToString();
+		// Returns "M:SS" only while the time left is from 0 to below minutosEspera and energy is
+		// below the cap. Otherwise it returns a single space.
+		if(differ.TotalSeconds >= 0 && differ.TotalMinutes < minutosEspera && Inventario.energia < Inventario.mejoras[3])
+			return differ.Minutes.ToString() + ":" + differ.Seconds.ToString("00");
 
 		else{
 			return " ";
 		}
 	}
+
+	// Reads the shared "sysString" stamp, starting it at the current time if it was never written.
+	static DateTime LeerMarca(){
+		if (!PlayerPrefs.HasKey("sysString")) {
+			GuardarMarca(DateTime.Now);
+		}
+		long temp = Convert.ToInt64( PlayerPrefs. GetString("sysString"));
+		return DateTime.FromBinary(temp);
+	}
+
+	static void GuardarMarca(DateTime marca){
+		PlayerPrefs.SetString("sysString", marca.ToBinary().ToString());
+	}
 }
